The quest class button spells out the same drawing rules several times. Format icons, class icons and mission stars each carry their own copy of the code that clones missing sprites, names the used ones and hides the surplus, and the notice and mock battle labels repeat one visibility rule. Any correction to icon reuse has to be made three times and can easily be missed in one. Please have each rule exist once, so all three icon rows and both labels follow the same behaviour. What players see on the button must stay exactly as it is.

I start from what the button does when it draws icons. SetBonus handles the format row and the class row, and SetStars handles the mission stars. All three compute a missing count from the wanted number and the size of a list, clone that many sprites under a table, then walk the whole list, giving names to the first entries and deactivating the others. The only real differences are the table, the hidden sprite that gets cloned, the list, the count, and where each sprite name comes from.

The copies have already begun to drift in form. The format and class blocks index into their lists on every line and split the clone call over two lines, while the star block takes the sprite into a local and has a three-way branch, because a star is either reached, unreached or surplus. The class block even has a comment saying it is the same grow-then-fill pattern as the format icons. That is a rule written down three times, and a reader has to compare the three to learn that they agree.

The labels show the same thing on a smaller scale. SetNoticeLabel and SetMockBattleLabel both show their label only for a playable quest with a non-null text, and both leave the old text in place when hidden. The comment in the second one says it applies the same rule as the first. Nothing ties them together except that comment.

I therefore want one routine for an icon row, FillIconRow, and one for a conditional label, SetPlayableLabel. FillIconRow takes the table, the sprite to clone, the list, the count and a function from index to sprite name. A function is the right shape for the last one because the three sources differ: UIUtil.GetFormatSmallSpriteName over the format list, ClassCharaPrm.GetIconSpriteName over the class list, and a plain comparison with the reached count for stars. Building a list of names first would also work, but it adds a collection per row that serves nothing else.

I consider a small row object holding its table, sprite and list, and decide against it. The table and sprite are serialized fields, so such an object could not be built in a field initializer and would need a moment of creation such as Awake, which may not have run if Initialize is called on an inactive button. Passing the fields at each call has no such ordering question. The three lists are also protected, so a derived class may use them; I keep their names, types and contents as they are and merely hand them to the routine.

The routine also takes over the visibility of the table. Today the format and class blocks activate the table when the count is above zero and deactivate it otherwise, without touching the pooled sprites in the second case. FillIconRow does precisely that: a count of zero hides the table and returns, leaving the pool alone. In SetBonus the two if/else blocks then shrink to two calls, and the separator line after them still tests both counts.

A worked example for formats: two bonus formats arrive while three sprites are pooled. Today the missing count is 2 minus 3, which is -1, so the clone loop does not run; sprites 0 and 1 get their format names and are activated, and sprite 2 is deactivated. With FillIconRow the count is 2 and the pool size is 3, the missing count is again -1, indexes 0 and 1 are below the count and get names, and index 2 is only deactivated. The name function is never called with index 2, which matters because the format list has no such entry.

For stars the three outcomes need a little care. Today a maximum of zero or less, or a mock battle, hides the mission label, the clear label and the star table. If the reached number is at least the maximum, the mission and clear labels show and the table is hidden. Otherwise the mission label and the table show. I express that as whether there is a mission, whether it is cleared, and a star count that is the maximum only when a mission exists and is not cleared, and zero in the other cases. Each label is then switched in one place, and the zero count makes the shared routine hide the table.

With a maximum of 3 and 1 reached on an empty pool, the present code clones three sprites, gives index 0 the reached star achievement_star_02 and indexes 1 and 2 the unreached achievement_star_01. Under the new lines the star count is 3, three sprites are cloned, and the function returns the same names for the same indexes. With 3 reached out of 3, the present code returns early with the table hidden and the clear label on; the new code computes a star count of 0, the clear label is on, the table is hidden and no sprite is cloned or renamed.

Layout timing is where I keep the rows apart on purpose. The star table only gets repositionNow set, which lays it out on a later update, and that happens today only when stars are drawn. I keep it behind a check that the star count is above zero, so the cleared and mission-less cases still do not request a layout. The bonus rows are laid out by their own code further on in SetBonus, so FillIconRow does no repositioning at all and says so in its comment. Folding layout into it would change the timing for one side or the other.

For the labels, Initialize passes the label, IsPlayable and the text directly. The existing methods begin with a null check on the quest data, but Initialize already reads QuestNum, ClearNum and BattleData from the same field before reaching them, so that check can never matter there and I do not carry it over. One small difference is that the text is now read even for an unplayable quest; I take it to be a simple property, which is probably so but is worth a glance in QuestOpponentData.

The order of work inside Initialize stays put. SetStars still runs before SetExtraLayout and SetBonus after it, and the mock battle label is still set before the notice label, so whatever depends on sprites existing at a given moment sees the same sequence. The cost is two or three small closures each time a button is initialized, which is negligible beside cloning game objects. QuestSelectionPage holds this class as a serialized prefab reference, and since no serialized field or public member is renamed, that reference keeps working.

Some comments need to follow. The header describes the cloning and reuse of icons and should now say where that happens. The summary above the lists says that entries past the current count are hidden, which is not quite the whole story when a row is empty, because then the table is hidden and the entries are left as they were. The explanation of a negative missing count moves with the loop it describes, and the star example above the star call remains accurate as it stands.

A test should initialize one button repeatedly and look at the results. Going from three format bonuses to two and back to three should leave the pool at three sprites with the third one hidden and then shown again. Stars should be checked at 1 of 3, 3 of 3, a maximum of 0 and a mock battle, looking at both labels and the table each time. The labels should be checked with a null text, an empty string, which still shows the label today and must continue to, and an unplayable quest with a text.

@@ -2,9 +2,10 @@
  * Configures one quest opponent button from a QuestSelectionButtonData. Initialize stores its
  * QuestOpponentData and passes it through helpers for the name, thumbnail, mission stars,
  * extra-quest layout, bonus icons and notice labels, then greys the button when the quest is not
- * playable and binds the click. Star, format and class icons are cloned from hidden originals only
- * when the existing list is too short and are never destroyed, so a later Initialize reuses them
- * and hides the surplus. SelectChara and OnDecideButtonClick hand the stored quest data to
+ * playable and binds the click. Star, format and class icons are all drawn by FillIconRow, which
+ * clones hidden originals only when the existing list is too short and never destroys a clone, so
+ * a later Initialize reuses them and hides the surplus. The mock battle and notice labels share
+ * SetPlayableLabel. SelectChara and OnDecideButtonClick hand the stored quest data to
  * _questSelectionPage.
  */
 using UnityEngine;
@@ -80,8 +81,9 @@
         private GameObject _questButtonRoot;
 
         /// <summary>
-        /// Pools of cloned icons that are reused across Initialize calls; entries past the current
-        /// count are hidden, not removed.
+        /// Pools of cloned icons that are reused across Initialize calls. FillIconRow grows them
+        /// and hides entries past the current count instead of removing them; when a row is empty
+        /// its table is hidden and the entries stay as they were.
         /// </summary>
         protected List<UISprite> _startSpriteList = new List<UISprite>();
         protected List<UISprite> _formatSpriteList = new List<UISprite>();
@@ -117,8 +119,8 @@
             SetStars(_buttonData.QuestNum, _buttonData.ClearNum, _buttonData.BattleData.IsMockBattle);
             SetExtraLayout(_buttonData, isOpenExtra, isLastDay);
             SetBonus(_buttonData);
-            SetMockBattleLabel(_buttonData);
-            SetNoticeLabel(_buttonData);
+            SetPlayableLabel(_mockBattleLabel, _buttonData.IsPlayable, _buttonData.MockBattleLabel);
+            SetPlayableLabel(_noticeLabel, _buttonData.IsPlayable, _buttonData.NoticeLabel);
 
             // Runs after SetExtraLayout, so an unplayable quest ends greyed even when
             // SetExtraLayout cleared the grey, and PlayFactor is shown; a playable quest keeps
@@ -140,6 +142,47 @@
             };
         }
 
+        /// <summary>
+        /// Draws one row of icons under table. The first count entries of pool are shown with the
+        /// sprite names getSpriteName returns for their indexes, and the rest of the pool is
+        /// hidden. A count of zero hides the table and leaves the pool untouched.
+        /// Layout is left to the caller, because the bonus tables and the star table are
+        /// repositioned at different times.
+        /// </summary>
+        private static void FillIconRow(UITable table, UISprite original, List<UISprite> pool, int count,
+            System.Func<int, string> getSpriteName)
+        {
+            var isVisible = count > 0;
+            table.gameObject.SetActive(isVisible);
+            if (!isVisible)
+            {
+                return;
+            }
+
+            // Zero or negative when the pool is already large enough, so nothing is cloned.
+            // Example: a count of 2 with 3 pooled sprites gives -1; sprites 0 and 1 get names
+            // and sprite 2 is hidden.
+            var missingSpriteCount = count - pool.Count;
+            for (var i = 0; i < missingSpriteCount; i++)
+            {
+                var sprite = NGUITools.AddChild(table.gameObject, original.gameObject).GetComponent<UISprite>();
+                pool.Add(sprite);
+            }
+
+            for (var i = 0; i < pool.Count; i++)
+            {
+                // getSpriteName is asked only for indexes below count, so it may index a list of
+                // exactly that length.
+                var isUsed = i < count;
+                if (isUsed)
+                {
+                    pool[i].spriteName = getSpriteName(i);
+                }
+
+                pool[i].gameObject.SetActive(isUsed);
+            }
+        }
+
         private void SetBonus(QuestOpponentData questData)
         {
             var formatList = questData.BonusFormatList;
@@ -162,70 +205,11 @@
             _bonusRoot.gameObject.SetActive(true);
 
             // activeSpriteを設定してactiveにする。
-            if (formatList.Count > 0)
-            {
-                _formatTable.gameObject.SetActive(true);
-
-                // Zero or negative when the pool is already large enough, so nothing is cloned.
-                // Example: 2 formats with 3 pooled sprites gives -1; sprites 0 and 1 get format
-                // names and sprite 2 is hidden.
-                var missingSpriteCount = formatList.Count - _formatSpriteList.Count;
-                for (var i = 0; i < missingSpriteCount; i++)
-                {
-                    var sprite = NGUITools.AddChild(_formatTable.gameObject, _formatSpriteOriginal.gameObject)
-                        .GetComponent<UISprite>();
-                    _formatSpriteList.Add(sprite);
-                }
-
-                for (var i = 0; i < _formatSpriteList.Count; i++)
-                {
-                    if (i < formatList.Count)
-                    {
-                        _formatSpriteList[i].spriteName = UIUtil.GetFormatSmallSpriteName(formatList[i]);
-                        _formatSpriteList[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _formatSpriteList[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                _formatTable.gameObject.SetActive(false);
-            }
-
-            if (classList.Count > 0)
-            {
-                _classTable.gameObject.SetActive(true);
-
-                // Same grow-then-fill pattern as the format icons, with icon names from
-                // ClassCharaPrm.
-                var missingSpriteCount = classList.Count - _classSpriteList.Count;
-                for (var i = 0; i < missingSpriteCount; i++)
-                {
-                    var sprite = NGUITools.AddChild(_classTable.gameObject, _classSpriteOriginal.gameObject)
-                        .GetComponent<UISprite>();
-                    _classSpriteList.Add(sprite);
-                }
-
-                for (var i = 0; i < _classSpriteList.Count; i++)
-                {
-                    if (i < classList.Count)
-                    {
-                        _classSpriteList[i].spriteName = ClassCharaPrm.GetIconSpriteName(classList[i]);
-                        _classSpriteList[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _classSpriteList[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-            else
-            {
-                _classTable.gameObject.SetActive(false);
-            }
+            // A row whose list is empty is hidden as a whole.
+            FillIconRow(_formatTable, _formatSpriteOriginal, _formatSpriteList, formatList.Count,
+                i => UIUtil.GetFormatSmallSpriteName(formatList[i]));
+            FillIconRow(_classTable, _classSpriteOriginal, _classSpriteList, classList.Count,
+                i => ClassCharaPrm.GetIconSpriteName(classList[i]));
 
             // The separator shows only when both a format row and a class row are visible.
             _separateLabel.gameObject.SetActive(formatList.Count > 0 && classList.Count > 0);
@@ -272,80 +256,38 @@
 
             // Three outcomes: no missions or a mock battle hides all mission UI; all missions
             // reached shows the clear label instead of stars; otherwise the stars are drawn.
-            if (max <= 0 | isMockBattle)
-            {
-                _missionLabel.gameObject.SetActive(false);
-                _clearLabel.gameObject.SetActive(false);
-                _starTable.gameObject.SetActive(false);
-                return;
-            }
-
-            if (reached >= max)
-            {
-                _missionLabel.gameObject.SetActive(true);
-                _clearLabel.gameObject.SetActive(true);
-                _starTable.gameObject.SetActive(false);
-                return;
-            }
-
-            _missionLabel.gameObject.SetActive(true);
-            _clearLabel.gameObject.SetActive(false);
-            _starTable.gameObject.SetActive(true);
+            // A star count of zero makes FillIconRow hide the star table.
+            var hasMission = max > 0 && !isMockBattle;
+            var isCleared = hasMission && reached >= max;
+            var starCount = hasMission && !isCleared ? max : 0;
+
+            _missionLabel.gameObject.SetActive(hasMission);
+            _clearLabel.gameObject.SetActive(isCleared);
 
             // Example: max 3 and reached 1 with an empty pool clones 3 stars; star 0 gets the
             // reached sprite and stars 1 and 2 the unreached one. A later call with max 2 reuses
             // the pool and hides star 2.
-            var missingSpriteCount = max - _startSpriteList.Count;
-            for (var i = 0; i < missingSpriteCount; i++)
-            {
-                var sprite = NGUITools.AddChild(_starTable.gameObject, _starOriginal.gameObject).GetComponent<UISprite>();
-                _startSpriteList.Add(sprite);
-            }
-
-            for (var i = 0; i < _startSpriteList.Count; i++)
-            {
-                var sprite = _startSpriteList[i];
-
-                if (i < reached)
-                {
-                    sprite.spriteName = ACHIEVEMENT_STAR_SPRITE;
-                    sprite.gameObject.SetActive(true);
-                }
-                else if (i < max)
-                {
-                    sprite.spriteName = NOT_ACHIEAVEMENT_STAR_SPRITE;
-                    sprite.gameObject.SetActive(true);
-                }
-                else
-                {
-                    sprite.gameObject.SetActive(false);
-                }
-            }
-
-            // Flags the table to lay out its children on its next update rather than at once.
-            _starTable.repositionNow = true;
-        }
-
-        private void SetNoticeLabel(QuestOpponentData data)
-        {
-            // Shown only for playable quests with a non-null notice text; otherwise the label is
-            // hidden and its old text is left as it was.
-            var alerted = data != null && data.IsPlayable && data.NoticeLabel != null;
-            _noticeLabel.gameObject.SetActive(alerted);
-            if (alerted)
-            {
-                _noticeLabel.text = data.NoticeLabel;
-            }
-        }
-
-        private void SetMockBattleLabel(QuestOpponentData data)
-        {
-            // Same rule as SetNoticeLabel, applied to the mock battle text.
-            var alerted = data != null && data.IsPlayable && data.MockBattleLabel != null;
-            _mockBattleLabel.gameObject.SetActive(alerted);
-            if (alerted)
-            {
-                _mockBattleLabel.text = data.MockBattleLabel;
+            FillIconRow(_starTable, _starOriginal, _startSpriteList, starCount,
+                i => i < reached ? ACHIEVEMENT_STAR_SPRITE : NOT_ACHIEAVEMENT_STAR_SPRITE);
+
+            if (starCount > 0)
+            {
+                // Flags the table to lay out its children on its next update rather than at once.
+                _starTable.repositionNow = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows label only for a playable quest with a non-null text; otherwise the label is
+        /// hidden and its old text is left as it was. Used for the notice and mock battle labels.
+        /// </summary>
+        private static void SetPlayableLabel(UILabel label, bool isPlayable, string text)
+        {
+            var isVisible = isPlayable && text != null;
+            label.gameObject.SetActive(isVisible);
+            if (isVisible)
+            {
+                label.text = text;
             }
         }
 
